There is no way to ask whether a cell belongs to a room when hidden rooms should count too. IsRoom always rejects HiddenRoom, so callers must add their own HiddenRoom check. There is also no single check for "room or hallway"; callers combine two checks. The helpers should answer both questions directly, with hidden rooms included only on request. The current IsRoom must behave exactly as it does now.

Today IsRoom returns true only for Room and ExtraRoom. Its summary says on purpose that HiddenRoom does not count. IsNoneOrHiddenRoom goes the other way and groups HiddenRoom with empty cells. So a hidden room is never a room and can only be an empty cell. That fits code that builds the visible layout. It does not fit code that needs the full footprint of the dungeon, for example to keep new geometry from overlapping a hidden room. Such code must write `IsRoom() || cellType == CellType.HiddenRoom` itself. A check like "is this cell part of the layout at all" also needs IsRoom and IsHallway written together, and it is easy to pick the wrong one of the four helpers there.

I do not want to give the existing IsRoom an optional parameter, although that is the smallest change. A method with an optional parameter can no longer be passed as a method group to a `Func<CellType, bool>`, so a call such as `Where(CellTypeExtension.IsRoom)` elsewhere in the map generator would probably stop compiling. Instead I keep the one-argument IsRoom exactly as it is and add an overload that takes `bool includeHiddenRoom` with no default. It is written as an explicit switch in the file's style: Room and ExtraRoom return true, HiddenRoom returns the flag, and everything else, including None, the hallway kinds and any value added to CellType later, falls to the default and returns false. For example, `CellType.HiddenRoom.IsRoom()` gives false now and still gives false afterward. `CellType.HiddenRoom.IsRoom(true)` gives true, `CellType.HiddenRoom.IsRoom(false)` gives false, and `CellType.Hallway.IsRoom(true)` gives false.

The second part is a combined check, IsRoomOrHallway. It takes the same flag and returns `cellType.IsRoom(includeHiddenRoom) || cellType.IsHallway()`. It delegates rather than repeating a switch, so the room and hallway rules stay defined in one place each. It also needs two overloads: a one-argument form that excludes hidden rooms, matching IsRoom, and one with the explicit flag. `CellType.ExtraRoomHallway.IsRoomOrHallway()` gives true, `CellType.HiddenRoom.IsRoomOrHallway()` gives false, and `CellType.HiddenRoom.IsRoomOrHallway(true)` gives true.

There is one edge case to spell out. For every listed value, IsRoomOrHallway() without hidden rooms is the negation of IsNoneOrHiddenRoom. For an unlisted value both return false, because each falls to its default. So it is not simply `!IsNoneOrHiddenRoom()`, and I will not write it that way. A value added to CellType later should not silently count as a structural cell.

No existing member changes its signature or result, and no comment becomes false. IsRoom's summary still describes the one-argument form. Tests should pin the full truth table of the new IsRoom overload for both flag values over all seven CellType values. They should show that `IsRoom(false)` agrees with `IsRoom()` everywhere, that IsRoomOrHallway is false for None under either flag, and that IsRoomOrHallway is true for HiddenRoom only when the flag is set.

@@ -14,6 +14,24 @@
                 case CellType.Room:
                 case CellType.ExtraRoom:
                     return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Room and ExtraRoom are true. HiddenRoom is true only when includeHiddenRoom is true.
+        /// Any value not listed falls to the default and is false.
+        /// </summary>
+        public static bool IsRoom(this CellType cellType, bool includeHiddenRoom)
+        {
+            switch (cellType)
+            {
+                case CellType.Room:
+                case CellType.ExtraRoom:
+                    return true;
+                case CellType.HiddenRoom:
+                    return includeHiddenRoom;
                 default:
                     return false;
             }
@@ -97,5 +115,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for any room or hallway cell. HiddenRoom does not count here.
+        /// </summary>
+        public static bool IsRoomOrHallway(this CellType cellType)
+        {
+            return cellType.IsRoomOrHallway(false);
+        }
+
+        /// <summary>
+        /// True for any room or hallway cell. HiddenRoom counts only when includeHiddenRoom is true.
+        /// None and unlisted values are false.
+        /// </summary>
+        public static bool IsRoomOrHallway(this CellType cellType, bool includeHiddenRoom)
+        {
+            return cellType.IsRoom(includeHiddenRoom) || cellType.IsHallway();
+        }
     }
 }
